When no PDF viewer is installed, OpenPdf should tell the user so with the "No PDF viewer available" toast. Today that only works if the calling thread can show a toast. Called from a worker thread, making the toast fails in turn, and the user gets the general error handling for a fault that has nothing to do with the missing viewer. The message should appear whichever thread OpenPdf is called from. Calls from the main thread should behave as they do now, with the same text and duration, and a failure to show the message should still reach ApplicationHelpers.HandleException.

The promise at the top of the file is simple: if no viewer is installed, a toast says so, and other errors go to ApplicationHelpers.HandleException. The catch for ActivityNotFoundException is where that promise is kept, and it calls Toast.MakeText and Show directly on whatever thread OpenPdf happens to run on. Nothing around that call checks the thread or moves the work elsewhere.

That matters because Android ties a toast to a looper. MakeText called on a thread that has none throws instead of returning a toast, and an ordinary .NET pool thread has none. Launching an activity carries no such demand, so a worker thread gets as far as the ActivityNotFoundException quite normally and only then trips over the message. The new exception is raised inside the inner catch, so it escapes to the outer catch for System.Exception. A plain, expected situation turns into an unexpected error about threads, and the useful sentence is lost.

Take a call made inside Task.Run on a device with no viewer, with "/data/manual.pdf" as a path the provider accepts. Under the present lines the start raises ActivityNotFoundException, MakeText throws for want of a looper, and the outer catch receives that second exception; the toast never appears. With the new lines the same call finds that its looper is not the main one, posts the toast to the main looper and returns normally, and "No PDF viewer available" shows shortly afterwards. The same path passed from the main thread gives the toast at once, both before and after.

I want to move only the message, not the whole of OpenPdf. Posting the entire method to the main thread would also cure the symptom, but every failure, including a bad path, would then surface after the caller has moved on, and a caller that relies on an exception coming back to it would stop getting one. The missing-viewer branch is the only part here that I know needs a looper, and it returns nothing to the caller, so it is the one piece that can safely happen later.

Preparing a looper on the worker thread is the other route, and I reject it. The thread would have to keep running that looper for the toast to be dealt with properly, which blocks a pool thread for the sake of a few words. The main looper already exists for the life of the process, and a Handler bound to it is the platform's usual way to hand over a small job like this.

On the main thread I keep the direct call and do not post. ShowManualAndroid creates an OpenPdfAndroid and calls OpenPdf with the chooser off, probably in response to a tap, and that route should not change in timing or in how errors travel. A worker thread that does have its own looper can show a toast today; it will now go through the main looper too, which ends in the same message and spares me a third case.

Posting has one consequence I have to deal with. By the time the posted action runs, OpenPdf may have returned, so its outer catch no longer protects the toast. The action therefore needs its own catch that hands the exception to ApplicationHelpers.HandleException with the same true argument, and rethrows if that returns false. Without it, a toast failure would go straight to the main thread unhandled. The comment at the top and a summary on the method should both say that the message comes from the main thread and may arrive after the call returns, since a caller on a worker thread can notice that.

A test should run on a device or emulator, as loopers and toasts are real platform objects. With no PDF viewer present, it should call OpenPdf from a pool thread and check that the call completes without an exception, that HandleException is not involved, and that the toast appears with its present text. A second case from the main thread should pin the same text. The existing check that IOpenPdf resolves to OpenPdfAndroid is unaffected, because the class keeps its name, its interface and its public signature.

@@ -1,8 +1,8 @@
 /*
  * Opens a PDF file in another app. The file is shared through the app's FileProvider as a content
  * URI, sent in a view intent with read permission, optionally passed through a chooser, and
- * started from the main activity. If no viewer is installed, a toast says so; other errors go to
- * ApplicationHelpers.HandleException.
+ * started from the main activity. If no viewer is installed, a toast shown from the main thread
+ * says so, whichever thread called; other errors go to ApplicationHelpers.HandleException.
  */
 using System;
 using Android.Content;
@@ -18,6 +18,10 @@
     public class OpenPdfAndroid : IOpenPdf
     {
         #region Public
+        /// <summary>
+        /// Opens the PDF in another app. When called from a worker thread, the message about a
+        /// missing viewer is posted to the main thread and may appear after this method returns.
+        /// </summary>
         public void OpenPdf(string fullPath, bool showChooser = false)
         {
             try
@@ -54,7 +58,7 @@
                 }
                 catch (ActivityNotFoundException)
                 {
-                    global::Android.Widget.Toast.MakeText(Android.App.Application.Context, "No PDF viewer available", Android.Widget.ToastLength.Long).Show();
+                    ShowNoViewerMessage();
                 }
             }
             catch (System.Exception e)
@@ -69,5 +73,40 @@
         }
 
         #endregion
+
+        #region Private
+        private static void ShowNoViewerMessage()
+        {
+            global::Android.OS.Looper mainLooper = global::Android.OS.Looper.MainLooper;
+            if (global::Android.OS.Looper.MyLooper() == mainLooper)
+            {
+                ShowNoViewerToast();
+                return;
+            }
+
+            // A toast cannot be made on a thread without a looper, and worker threads rarely have one.
+            new global::Android.OS.Handler(mainLooper).Post(() =>
+            {
+                try
+                {
+                    ShowNoViewerToast();
+                }
+                catch (System.Exception e)
+                {
+                    // OpenPdf may have returned by now, so its own catch does not cover this.
+                    if (!ApplicationHelpers.HandleException(e, true))
+                    {
+                        throw;
+                    }
+                }
+            });
+        }
+
+        private static void ShowNoViewerToast()
+        {
+            global::Android.Widget.Toast.MakeText(Android.App.Application.Context, "No PDF viewer available", Android.Widget.ToastLength.Long).Show();
+        }
+
+        #endregion
     }
 }
